Hiding a video player does not reset it. A Play request made while the video was still preparing survives the hide. The next time that player is only shown, it starts playing and shuts the video the user is watching. The player also still counts as ready after a hide, so a later Play acts on a stopped, invisible player and hides the other players. After a hide the play button still shows "playing", the slider keeps its old position and the image keeps the discarded video frame. Hiding should return the player to a clean, unprepared state.

The component has three pieces of playback state. `ready` is set by `Assign` once the VideoPlayer reports it is prepared. `play` records a Play request made before that point. The third piece is the visible controls: the RawImage, the optional `PlayPauseButton` and the optional `Slider`. `Prepare` clears `ready`, hides the children, makes the image transparent and starts the wait. `Assign` reveals everything, sets `ready` and honours a stored request. `Hide` touches almost none of this. It deactivates the items, calls `vp.Stop()` and turns off raycasts. That is all.

The most visible consequence comes from `shutOtherInstancesOnPlay`. Suppose instance B gets `Play()` while it is still preparing, so `play` becomes true. Then the user starts instance A. A's `Play` calls `Hide` on B. Deactivating B stops its coroutine, so `Assign` never runs, but `play` stays true. Later some code calls `B.Prepare()` just to show B. When preparation finishes, `Assign` sees `play` still set and calls `Play()`. B starts playing on its own and, through the same option, hides A, which the user was watching. The request belonged to a session that `Hide` already ended, so it should not outlive it.

The second problem is `ready`. After `Hide`, `ready` is still true, although `vp.Stop()` has thrown away the playback that `Prepare` set up and the object is inactive. Take `v.Prepare()`, wait until ready, then `v.Hide()`, then `v.Play()`. Today `Play` skips the `!ready` branch. `vp.isPlaying` is false, so it calls `button.OnPlay()` on an inactive button, hides every other instance and calls `vp.Play()` on a hidden VideoPlayer. Nothing appears, yet the other players are shut. The same stale flag lets `Update` keep feeding the slider from `vp.time/vp.length` if something reactivates the object from outside. With `ready` cleared by `Hide`, that same `Play()` takes the stored-request path. It waits for the next `Prepare` and is carried out in `Assign`, which is what the class already promises for requests made before readiness.

The controls are also left stale. If the video was playing when hidden, the button was last told `OnPlay` and nothing tells it otherwise. A following `Prepare` without a Play request reveals the button in its "playing" look over a stopped video. The slider keeps its last value until `Update` runs again with `ready` set. For example, a hide 15 s into a 60 s clip leaves it at 0.25. The RawImage keeps `vp.texture` and full alpha, so reactivating the object from outside would show a leftover frame over hidden children.

So `Hide` should put the player back into the same state `Prepare` starts from. It should clear `play` and `ready`, make the image transparent and drop its texture, as `Prepare` and `Assign` expect, tell the button `OnPause()`, and set the slider and `lastValue` to 0. I clear `play` and `ready` before the deactivation loop. The loop deactivates the object itself, which runs `OnDisable` and thus `Hide` again inside the loop. Setting the flags first keeps both passes consistent. Calling `OnPause` on the button is probably just a display change, since the component already calls it alongside `vp.Pause()`. Here it only mirrors that the video is no longer playing.

There is one trap. `Prepare` deactivates its own object in its first loop, and when the object was active that runs `OnDisable`, which runs `Hide`. With the new reset, a caller doing `Play()` and then `Prepare()` would lose the request inside `Prepare` itself. That breaks the documented behaviour that an early request is stored and carried out. So `Prepare` captures `play` before its loop and puts it back after reactivating the object. `ready` needs no such care, because `Prepare` sets it to false anyway. The texture and alpha that `Hide` now clears are exactly what `Prepare` and `Assign` set again, so the nested `Hide` costs nothing there.

I considered a separate reset method that only `OnDisable` would call, leaving `Hide` as it is. But `OnDisable` already delegates to `Hide`, and the deactivation by another instance goes through `Hide` directly. Splitting them would still need the reset in `Hide`, and it would leave two paths that could drift apart. Fixing `Hide` covers the user's call, the option that shuts other instances and external deactivation in one place.

I also thought about having `Play` start a preparation by itself when it finds the player unprepared. That would change what a bare `Play()` does, and `ShowAndPlay` already exists for that purpose. Keeping `Play` as a stored request preserves the current contract. The only difference is that a hidden player is now correctly treated as not ready.

Coroutines need no extra tracking. Both `Hide` and `Prepare` deactivate the object through its own Transform, and deactivation stops the component's coroutines. So a hidden player's `Assign` will not fire later, and repeated `Prepare` calls on an active object do not stack waits. When the object was already inactive no coroutine was running. The only leftover from an interrupted preparation was the `play` flag, which this change addresses.

Callers keep their sequences. `Prepare()`, then `Play()`, then `Hide()` behaves as before up to the hide. `Play` stores the request while preparing, and `Hide` stops and hides as it did, now also clearing the request and the controls. `ShowAndPlay` calls `Prepare` then `Play`, so the request is stored after the preparation starts and nothing restores over it. Hiding other instances that were never prepared still runs `Init` first through the existing guard, so `button` and `slider` are resolved before use.

Compare the two versions for the B scenario. Today B ends with `play == true`, and its next `Prepare` plays B and hides A. After the change, B's `Hide` leaves `play == false` and `ready == false`. Its next `Prepare` reveals B paused, with the button paused and the slider at 0, and A keeps playing. For `Prepare`, ready, `Hide`, `Play`, the present code calls `vp.Play()` on a hidden object and hides the others. The new code stores the request, and a later `Prepare` shows and plays the video.

The header comment describes the lifecycle, so it has to say what `Hide` now does. I extend it to say that hiding, which also runs on disable, resets the controls and drops a pending request, and that a new `Prepare` is needed before playback. The comment in `Prepare` gets a companion that explains why the request is saved around the loop. A short note in `Play` says that a stored request is discarded by `Hide`.

A test should pin down four things. A `Play()` before readiness followed by `Hide()` and `Prepare()` must not start playback once prepared. `Play()` followed by `Prepare()` must still play once prepared. After `Prepare()`, readiness and `Hide()`, a `Play()` must not hide the other instance. After `Hide()` the slider value is 0 and the image alpha is 0.

@@ -3,7 +3,9 @@
  * children and makes the image transparent; a coroutine then waits for preparation, and Assign
  * reveals the image and children. A Play request made before that is stored and carried out once
  * ready. Play toggles between pause and play and, when configured, hides every other registered
- * instance first.
+ * instance first. Hide (also run when the object is disabled) stops the video, hides the image and
+ * children, resets the button and slider, and drops any pending Play request, so the player needs
+ * a new Prepare before it plays again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +100,14 @@
 		public void Prepare()
 		{
 			if(!init) Init();
+			// Deactivating this object in the loop below may run OnDisable and therefore Hide,
+			// which drops a pending Play request. A request made before this call is kept.
+			bool requested = play;
 			foreach(Transform item in items) item.gameObject.SetActive(false);
 			// The loop above deactivated this object through its own Transform. It is turned back
 			// on here because a coroutine cannot start on an inactive object.
 			gameObject.SetActive(true);
+			play = requested;
 			ri.color = new Color(ri.color.r, ri.color.g, ri.color.b, 0f);
 			vp.Prepare();
 			ready = false;
@@ -126,6 +132,7 @@
 			if(!init) Init();
 			if(!ready)
 			{
+				// Carried out by Assign once prepared; Hide discards it.
 				play = true;
 				return;
 			}
@@ -152,9 +159,23 @@
 		public void Hide()
 		{
 			if(!init) Init();
+			// Hiding returns the player to its unprepared state: a Play request still waiting for
+			// preparation is dropped, and a later Play waits for a new Prepare.
+			play = false;
+			ready = false;
 			foreach(Transform item in items) item.gameObject.SetActive(false);
 			vp.Stop();
 			ri.raycastTarget = false;
+			// Stop discards what Prepare set up, so the image lets go of the video texture and
+			// turns transparent, as Prepare leaves it.
+			ri.color = new Color(ri.color.r, ri.color.g, ri.color.b, 0f);
+			ri.texture = null;
+			if(button) button.OnPause();
+			if(slider)
+			{
+				slider.value = 0;
+			}
+			lastValue = 0;
 		}
 	}
 }
